When an existing calendar event is opened for editing, the dialog's choices can lack the value that event holds. An event type outside the four known ones is not offered at all, and a colour stored in different letter case, such as "#0f5d3a", is offered only in the preset's spelling. Both lists should always contain the event's exact current value, keeping the friendly label where one exists, without altering the event.

The dialog offers two sets of choices, and they treat an existing event differently. EventTypes is a fixed property initializer with four codes, so it knows nothing about the event being edited. Colors is built in the constructor and does look at the event: a colour that matches no preset is appended with its own code as label. The stated aim there is that the picker can still show the current value, and event types have no equivalent of that.

The colour side also misses its aim in one case. The check ignores letter case, so "#0f5d3a" counts as already present, yet the list only holds "#0F5D3A". A picker that selects by value probably compares strings exactly, so it would find no entry for the event's colour and show nothing selected. The dialog's bindings still have to be checked for that, but a list meant to contain the current value should contain it as stored, whatever the view does with it.

I want one rule for both lists: a preset that equals the current value apart from case takes over the event's spelling and keeps its label, and a value that matches nothing is appended with itself as label. Making the colour comparison case-sensitive would be shorter, but it would give two entries for the same green, one of them labelled with a bare code. Rewriting the event's colour to the preset's spelling would also work, but then opening the dialog and saving would alter a stored value the user never touched. Adapting the choices leaves the event alone. Because the presets have to be compared before the choice objects are made, I pass them as value and label tuples to a small shared helper, and EventTypes moves into the constructor, after CalendarEvent is set.

Take an event with type "workshop" and colour "#0f5d3a". Today EventTypes has four entries, none of them "workshop", and Colors has four entries whose first value is "#0F5D3A". Afterwards EventTypes has a fifth entry with "workshop" as both value and label, while Colors still has four, the first being "#0f5d3a" labelled "Hijau sekolah". A colour such as "#123456" gives a fifth choice both before and after. A new event starts with "academic" and "#0F5D3A", which match presets exactly, so its lists keep the same values, labels and order. An event whose type is an empty string would get a blank extra entry, which is what an empty colour already does.

Both properties keep their names and types, and the constructor signature stays, so the calendar view model that passes in an item and a date is unaffected. The summary on EventTypes promises Indonesian text for every label, which stops being true for an unknown code, so it needs adjusting. Tests should pin down an unknown type being appended last, a case variant of a type and of a colour keeping label and count, the event's own values staying as they were, and a new event seeing exactly the four presets in each list.

@@ -24,15 +24,9 @@
     private bool _isSaving;
     /// <summary>
     /// These are value/label pairs: the first string is the stored event type code and the second
-    /// is the Indonesian text shown to the user.
+    /// is the Indonesian text shown to the user, or the code itself for a type outside the presets.
     /// </summary>
-    public IReadOnlyList<QuestionTypeChoice> EventTypes { get; } =
-    [
-        new("academic", "Akademik"),
-        new("holiday", "Libur"),
-        new("exam", "Ujian"),
-        new("meeting", "Rapat")
-    ];
+    public IReadOnlyList<QuestionTypeChoice> EventTypes { get; }
     public IReadOnlyList<QuestionTypeChoice> Colors { get; }
     public event Action? RequestClose;
     public CalendarEventDialogViewModel(SupabaseService service, CalendarEvent? existing, DateTime date, string title)
@@ -44,19 +38,21 @@
         CalendarEvent = existing is null
             ? new() { EventDate = date, EndDate = date, EventType = "academic", IsAllDay = true, Color = "#0F5D3A", CreatedAt = DateTime.UtcNow }
             : Clone(existing);
-        var colors = new List<QuestionTypeChoice>
-        {
-            new("#0F5D3A", "Hijau sekolah"),
-            new("#C4A35A", "Emas"),
-            new("#B91C1C", "Merah"),
-            new("#1D4ED8", "Biru")
-        };
-        // If the event's color matches none of the presets (compared case-insensitively), it is
-        // appended with its own code as label so the picker can still show the current value. For
-        // example, "#123456" becomes a fifth choice, while "#0f5d3a" matches the first preset.
-        if (colors.All(choice => !string.Equals(choice.Value, CalendarEvent.Color, StringComparison.OrdinalIgnoreCase)))
-            colors.Add(new(CalendarEvent.Color, CalendarEvent.Color));
-        Colors = colors;
+        EventTypes = ChoicesFor(CalendarEvent.EventType,
+            ("academic", "Akademik"), ("holiday", "Libur"), ("exam", "Ujian"), ("meeting", "Rapat"));
+        Colors = ChoicesFor(CalendarEvent.Color,
+            ("#0F5D3A", "Hijau sekolah"), ("#C4A35A", "Emas"), ("#B91C1C", "Merah"), ("#1D4ED8", "Biru"));
+    }
+    // The result always contains the event's current value exactly as stored, so the picker can show
+    // it. A preset that differs only in case takes the event's spelling and keeps its label, so
+    // "#0f5d3a" stays "Hijau sekolah"; an unknown value such as "#123456" is appended as its own label.
+    private static IReadOnlyList<QuestionTypeChoice> ChoicesFor(string current, params (string Value, string Label)[] presets)
+    {
+        var choices = presets.Select(preset => new QuestionTypeChoice(
+            string.Equals(preset.Value, current, StringComparison.OrdinalIgnoreCase) ? current : preset.Value,
+            preset.Label)).ToList();
+        if (choices.All(choice => choice.Value != current)) choices.Add(new(current, current));
+        return choices;
     }
     [RelayCommand] private void Cancel() => RequestClose?.Invoke();
     [RelayCommand]
